There is no way to put the sound and input settings back to their defaults. The only reset wipes every stored key, including the user id and token, and it leaves the values in memory as they were. Players need a settings-only reset.

Today the defaults for the sound settings exist only as literals inside loadInformation. BGM, SE and Voice fall back to 1, and InputType falls back to TEXT_INPUT when no key is stored. The only reset in the class is InitializeUserData. It calls PlayerPrefs.DeleteAll, which throws away the id, the token, the name, the item list and the keywords along with the settings. It also leaves BGM, SE, Voice and InputType unchanged in memory until the next launch. A settings panel that wants a "restore defaults" action has nothing safe to call.

I want a public method that restores only the four settings and stores them right away. The simplest correct route goes through the existing SaveBGM, SaveSE, SaveVoice and SaveInputType. Each of these already updates the property and its key together and calls PlayerPrefs.Save, so memory and storage cannot drift apart. Writing the keys directly and saving once would avoid a few Save calls. It would also duplicate the pairing logic the setters exist for, so I choose the setters. Rebuilding the reset on top of InitializeUserData followed by loadInformation is not an option, because that would still destroy the account data.

The fallback value for the sounds must not be written twice. I pull the literal 1 into a constant, defaultSoundSetting. Both loadInformation and the new reset use it, so a fresh install and a reset agree by construction. InputType already has TEXT_INPUT as a named value, so I reuse it. The reset deliberately leaves these alone: UserID, UserToken, UserName, BotName, CurrentSkin and CurrentItemList. The bot name is a profile choice rather than a setting, and the id and token must survive for the server session. Reading with the constant returns exactly what it returns now. The comment on loadInformation that says sounds are on (1) stays true.

Take a player who has turned BGM and SE off (0) and switched to SPEECH_INPUT (1). Today the only way out is to flip each setting back by hand. With the reset, BGM, SE and Voice become 1 and InputType becomes 0, both in memory and in PlayerPrefs, and the user id is unchanged. A test should check that after the reset every property matches what loadInformation yields on an empty PlayerPrefs, and that the stored id and token keys still hold their values.

@@ -53,6 +53,11 @@
 	public static string WRONG_ITEM_COUNT="wrong_item_count";
 
 	private string defaultBotName = "ひとみ";
+
+	/// <summary>
+	/// Value BGM, SE and Voice start with on a fresh install and return to on a settings reset (on).
+	/// </summary>
+	private const int defaultSoundSetting = 1;
 
     public string CurrentDialigueResponseType = RalvaliaConst.DIALOGUE_TYPE_RALVALIA;
 
@@ -183,13 +188,24 @@
     private void loadInformation() {
         UserName = PlayerPrefs.GetString(nameKeyName, "名無し");
 		UserToken=PlayerPrefs.GetString(userToken,nullValue);
-        BGM = PlayerPrefs.GetInt(bgmKeyName, 1);
-        SE = PlayerPrefs.GetInt(seKeyName, 1);
-        Voice = PlayerPrefs.GetInt(voiceKeyName, 1);
+        BGM = PlayerPrefs.GetInt(bgmKeyName, defaultSoundSetting);
+        SE = PlayerPrefs.GetInt(seKeyName, defaultSoundSetting);
+        Voice = PlayerPrefs.GetInt(voiceKeyName, defaultSoundSetting);
         CurrentSkin = PlayerPrefs.GetString(currentSkinKey, string.Empty);
         CurrentItemList = PrefsUtility.LoadList<string>(currentItemKey);
         InputType = PlayerPrefs.GetInt(inputTypeKeyName,TEXT_INPUT);
         BotName = PlayerPrefs.GetString(nameKeyBotName, defaultBotName);
+    }
+
+    /// <summary>
+    /// Restores BGM, SE, Voice and InputType to the fresh-install defaults and stores them.
+    /// The id, token, names, skin and items are left as they are.
+    /// </summary>
+    public void ResetSettingsToDefault() {
+        SaveBGM(defaultSoundSetting);
+        SaveSE(defaultSoundSetting);
+        SaveVoice(defaultSoundSetting);
+        SaveInputType(TEXT_INPUT);
     }
 
     public void SaveName(string name) {
